When a grammar's captors misbehave, there is no way to see when each captor's PreProcess and PostProcess run, at what matching depth, or with which capture and environment. Users end up adding print statements to every captor. Wanted: an opt-in way to wrap any existing captor so that every call is traced to a chosen writer, without changing the captor's own behaviour.

The file only declares contracts. ICaptor has PreProcess, which returns an optional child environment, and PostProcess, which gets that environment back. ICaptorState exposes Capture, Environment, ProcessParam and StackDepth. The remarks promise that PreProcess and PostProcess are called the same number of times unless an exception occurs during capture. Nothing here helps anyone watch those calls happen, so checking that pairing, or seeing why a child environment was lost, means editing each captor by hand.

I can't add a logging member to either interface. Every implementer would break, and IMatchTimeJudger.IsMatch already takes an ICaptorState that other code fills in. A decorator is the least invasive choice. TracingCaptor implements ICaptor and wraps an inner ICaptor. It writes one line before it forwards each call and returns exactly what the inner captor returns. Users opt in by wrapping a captor where they attach it to a pattern, and everything else keeps the same behaviour. The writer is a TextWriter, so output can go to a file, a StringWriter in tests, or Console.Error when null is passed. That needs System.IO, so the import goes in too.

Each line is indented two spaces per level of StackDepth, so nested captures read as a tree. It carries the phase ("pre " or "post"), a label, the depth, the capture and the current environment. The post line also shows childEnvironment, because that value is what PreProcess handed down. The label defaults to the inner captor's type name when none is given. A negative depth should never happen, but Math.Max keeps new string from throwing if it does. A null inner captor would fail later, on the first forwarded call, or in the constructor's GetType call when no name is given, so the constructor rejects it up front with ArgumentNullException. The trace is written before forwarding, so if the inner captor throws, the "pre" line is already out and the missing "post" line shows exactly the unbalanced case the remarks describe.

Take a captor labelled "num" at StackDepth 2, with the current capture probably rendering as 42 through Substring's ToString, and an environment of null. Today nothing is printed. With the wrapper, the writer gets `    pre  num depth=2 capture="42" env=`. After PostProcess with childEnvironment null it gets `    post num depth=2 capture="42" env= child=`. At depth 0 the same lines start with no indentation.

A test should wrap a stub captor with a StringWriter. It should check that the value returned by PreProcess passes through unchanged, that PostProcess receives the same childEnvironment, and that one "pre" and one "post" line appear with the expected depth and indentation. A second case should make the inner PreProcess throw and check that only the "pre" line was written and that the exception propagates unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PegNet;
 
 namespace PegNet {
@@ -70,4 +71,43 @@
 		void SetMatchTimeDynamicPattern (Pattern dynamicPattern, Pattern realPattern);
 
 	}
+
+	/// <summary>
+	/// Diagnostic decorator: forwards every call to an inner captor and
+	/// writes one trace line per PreProcess/PostProcess, indented by the
+	/// current stack depth. Return values are passed through unchanged.
+	/// </summary>
+	public sealed class TracingCaptor : ICaptor {
+		readonly ICaptor inner;
+		readonly string name;
+		readonly TextWriter writer;
+
+		/// <param name="inner">Captor to trace.</param>
+		/// <param name="name">Label for trace lines; inner type name if null.</param>
+		/// <param name="writer">Trace output; Console.Error if null.</param>
+		public TracingCaptor (ICaptor inner, string name, TextWriter writer) {
+			if (inner == null)
+				throw new ArgumentNullException ("inner");
+			this.inner = inner;
+			this.name = name ?? inner.GetType ().Name;
+			this.writer = writer ?? Console.Error;
+		}
+
+		public object PreProcess (ICaptorState captorState) {
+			writer.WriteLine ("{0}", Describe ("pre ", captorState));
+			return inner.PreProcess (captorState);
+		}
+
+		public void PostProcess (ICaptorState captorState, object childEnvironment) {
+			writer.WriteLine ("{0} child={1}", Describe ("post", captorState), childEnvironment);
+			inner.PostProcess (captorState, childEnvironment);
+		}
+
+		string Describe (string phase, ICaptorState captorState) {
+			return String.Format ("{0}{1} {2} depth={3} capture=\"{4}\" env={5}",
+				new string (' ', Math.Max (0, captorState.StackDepth) * 2),
+				phase, name, captorState.StackDepth,
+				captorState.Capture, captorState.Environment);
+		}
+	}
 }
